On the formula suggestion page, changing or removing any input row throws away every calculated result and every imported saved variable, even those that have nothing to do with that row. Users who build up a chain of results have to redo all of it after one unrelated correction.

Results and imports whose inputs still hold should survive a row change, along with the values they provide, and open derivations should stay open if nothing is lost. Outdated results must still disappear, a value typed by hand must win over a result for the same variable, and blanking or removing all rows should still start over.

Every row change ends in RebuildKnownValues. It builds a fresh dictionary from the rows, assigns it to State.KnownValues, then clears CalculatedResults and ExpandedDerivations without looking at what is in them. The reason given in the comment there is that earlier results came from the old inputs. That is true of some of them, but the method never asks which ones, so a change to one row costs the user everything.

Take rows a = 2, b = 3 and c = 10, with a calculated result s = 5 that used a and b. If the user corrects c to 11, the present code leaves KnownValues as a = 2, b = 3, c = 11 and an empty result list. Nothing about s is wrong, yet it is gone, and so is every formula that was only available because s was known.

A result already carries what is needed to judge it. InputsUsed holds the keys and values it was computed from, and Result and OutputVariableKey say what it contributes. So I can walk the results in their stored order over the new row values, keep a result when each of its inputs is present with the same value, and put its output back into KnownValues before looking at the next one. Order matters because a later result may depend on an earlier output.

With that rule, the correction of c to 11 keeps s, and KnownValues becomes a = 2, b = 3, c = 11, s = 5. Suppose there is a second result t = 50 that used s = 5 and c = 10. It is dropped by the same change, because c no longer matches. If b goes from 3 to 4 instead, s fails on b, its output is never put back, and t then fails because s is missing. The chain falls away without any separate dependency graph.

The other route is to run the formulas again with the new inputs. That needs the FormulaDefinition behind each result, and the present lines add only the computed result to the list. I would have to store definitions next to the results, decide what to do when a recalculation throws, and change numbers the user has already read. Dropping what is outdated and keeping what is valid is more modest, and it never shows a figure the user did not ask for.

Imported saved variables need slightly different treatment. An import gets a key made of the SAVED_ prefix and its id, and its inputs are copied into the rows as well as into the known values. I therefore check an import against the row values rather than against the running dictionary, and write its inputs back when it is kept. This matters when an earlier calculated result outputs x = 2 and a later import brings x = 9 into the rows. Checking against the running dictionary would reject the import over a value it had itself replaced.

An import can also provide its value under an engine key through SavedVariableKeyMapper.MapOutputKey, so the replay has to restore that alias too, or formulas that rely on it would close again. The kept result has its calculator name in FormulaName, so I map from there. A saved variable without a calculator name carries a generic label in that place, which probably maps to nothing, but that should be checked against the mapper. The prefix becomes a constant, since the import and the replay must agree on it.

A typed value and a result can claim the same key. Say the rows are a = 1 and x = 5, and a calculation from a has set x to 2. When an unrelated row changes, the result stays and x remains 2, which is what the user had before. When the user types 7 into the x row, however, putting the result back would overwrite what was just typed. So the two change handlers pass the key of the affected row, and any result that outputs that key is dropped, leaving x = 7.

That precedence should apply only when the row really supplies a number. Picking a key usually comes before typing its value, so a new row for x with an empty value must not throw out the result for x. I apply the rule only if the key is present in the parsed row values. This also covers a blank key, since such rows never reach that dictionary, and a null key is tested for before the lookup. Removing a row passes no key, because nothing has been typed.

Keeping results creates one new problem. An import with no mapped inputs passes the input check trivially, so it could stay in the list indefinitely, whereas today any row change clears it. I keep a plain way to start over: when every row is blank in both key and value, or no rows remain, nothing is carried forward. I test for blank rows rather than for an empty set of parsed values, because a user who has imported something and has just picked a key for a first row is not starting over.

ExpandedDerivations holds indexes, and these presumably point into the result list, since derivations belong to results. If nothing is dropped, the list is left alone and the indexes remain correct, so open panels stay open. If something is dropped, later positions shift, and I clear the set as happens today. Remapping each index would preserve a little more, but it relies on how the markup numbers the panels, and the gain is small.

The comparison is on decimals, so changing 2 to 2.0 keeps a result that used 2. A value that stops parsing removes its key from the row values, and results that used it go. A result dropped while the user is partway through typing does not return when the old number is restored, which is no worse than now. The list can also contain a calculated result whose input was later replaced by an import. It fails the check at the next row change, which is right, because it no longer matches the rows.

RebuildKnownValues takes the key as an optional argument, so a call without one still compiles. CalcError is still reset and Recompute still runs at the end, so the available formulas reflect whatever was kept. Three comments need correcting as well: the summary at the top says earlier results are discarded, the one in RemoveRow relies on the expanded set always being cleared, and the one in CalculateFormula justifies calling Recompute by saying a rebuild would lose the results.

Tests should pin down the s and t cases above, including the loss of t when b changes, and both directions of the x case, where an unrelated change keeps 2 and typing gives 7. They should also cover a row for x with no value yet, an import that survives with its alias still among the known values, an import dropped when one of its inputs changes, an import with no inputs that disappears only once all rows are blank, and expanded indexes that are retained or cleared depending on whether a result was dropped.

@@ -2,7 +2,8 @@
  * Code-behind for a Blazor page where the user enters key/value rows, which are turned into a
  * dictionary of known decimal values kept in an injected FormulaSuggestionState; the formula
  * service then lists the formulas that can run from those values. Editing or removing a row
- * rebuilds the known values, discards earlier results and recomputes that list. Calculating a
+ * rebuilds the known values, keeps only the earlier results whose inputs still hold and
+ * recomputes that list; blanking or removing every row drops all results. Calculating a
  * formula or importing a saved variable adds values to the dictionary, so more formulas can open
  * up. Results can be saved back to the current vehicle and persisted, and the vehicle-change
  * subscription made in OnInitialized is removed in Dispose.
@@ -37,6 +38,11 @@
         /// removing the row.
         /// </summary>
         private int? _pendingDeleteIdx;
+        /// <summary>
+        /// Starts the output key of every imported saved variable, which tells imports apart from
+        /// calculated results.
+        /// </summary>
+        private const string SavedKeyPrefix = "SAVED_";
 
         protected override void OnInitialized()
         {
@@ -68,8 +74,8 @@
 
         private void RemoveRow(int idx)
         {
-            // RemoveAt shifts the indexes of later rows, but the rebuild clears
-            // ExpandedDerivations, so no stale index survives.
+            // RemoveAt shifts the indexes of later rows, but the rebuild compares keys and values
+            // only, so the shift itself affects no result.
             State.Rows.RemoveAt(idx);
             RebuildKnownValues();
         }
@@ -79,20 +85,25 @@
             // Rows are records, so the list entry is replaced with an edited copy rather than
             // changed in place.
             State.Rows[idx] = State.Rows[idx] with { Key = newKey };
-            RebuildKnownValues();
+            RebuildKnownValues(newKey);
         }
 
         private void OnValueChanged(int idx, string raw)
         {
             State.Rows[idx] = State.Rows[idx] with { DisplayValue = raw };
-            RebuildKnownValues();
-        }
-
-        private void RebuildKnownValues()
+            RebuildKnownValues(State.Rows[idx].Key);
+        }
+
+        /// <summary>
+        /// Rebuilds the known values from the rows, then puts back the earlier results that the
+        /// rows still support. The key of a row that was just edited is passed in, so that a value
+        /// typed there wins over a result for the same key.
+        /// </summary>
+        private void RebuildKnownValues(string editedKey = null)
         {
             // Blank keys and values that don't parse are skipped, and the last valid row wins for
             // a repeated key: rows ("a","1"), ("a","2"), ("b","x"), ("","3") give {a: 2}.
-            State.KnownValues = State.Rows
+            var rowValues = State.Rows
                 .Where(r => !string.IsNullOrWhiteSpace(r.Key) &&
                             decimal.TryParse(r.DisplayValue, out _))
                 .GroupBy(r => r.Key)
@@ -100,13 +111,83 @@
                     g => g.Key,
                     g => decimal.Parse(g.Last().DisplayValue));
 
-            // Earlier results came from the old inputs, so they are dropped. Because KnownValues
-            // was replaced wholesale, outputs and imported saved variables added to it before are
-            // gone as well.
-            State.CalculatedResults.Clear();
-            State.ExpandedDerivations.Clear();
+            State.KnownValues = new Dictionary<string, decimal>(rowValues);
+
+            // Blanking or removing every row is how the user starts over. Without this, an import
+            // that has no inputs would never leave the list.
+            var startOver = State.Rows.All(r => string.IsNullOrWhiteSpace(r.Key) &&
+                                                string.IsNullOrWhiteSpace(r.DisplayValue));
+            var kept = startOver
+                ? new List<CalculatedFormula>()
+                : ReplayResults(rowValues, editedKey);
+
+            // Expanded indexes stay correct only while no result is dropped.
+            if (kept.Count < State.CalculatedResults.Count)
+            {
+                State.CalculatedResults.Clear();
+                State.CalculatedResults.AddRange(kept);
+                State.ExpandedDerivations.Clear();
+            }
+
             State.CalcError = null;
             Recompute();
+        }
+
+        /// <summary>
+        /// Walks the earlier results in order, adds the outputs of those that still hold to the
+        /// known values and returns them. A result that depends on a dropped one finds its input
+        /// missing or different, so it is dropped too.
+        /// </summary>
+        private List<CalculatedFormula> ReplayResults(Dictionary<string, decimal> rowValues, string editedKey)
+        {
+            // A row whose value is still empty or invalid does not displace a result yet.
+            var typedKey = editedKey != null && rowValues.ContainsKey(editedKey) ? editedKey : null;
+
+            var kept = new List<CalculatedFormula>();
+            foreach (var result in State.CalculatedResults)
+            {
+                var outputKeys = OutputKeysOf(result);
+                if (typedKey != null && outputKeys.Contains(typedKey))
+                    continue;
+
+                // An import wrote its inputs into the rows, so it is checked against them. A
+                // calculated result used whatever was known when its turn came.
+                var imported = IsImported(result);
+                var available = imported ? rowValues : State.KnownValues;
+                if (!result.InputsUsed.All(input =>
+                        available.TryGetValue(input.Key, out var current) && current == input.Value))
+                    continue;
+
+                if (imported)
+                {
+                    foreach (var input in result.InputsUsed)
+                        State.KnownValues[input.Key] = input.Value;
+                }
+
+                foreach (var outputKey in outputKeys)
+                    State.KnownValues[outputKey] = result.Result;
+
+                kept.Add(result);
+            }
+
+            return kept;
+        }
+
+        private static bool IsImported(CalculatedFormula result) =>
+            result.OutputVariableKey.StartsWith(SavedKeyPrefix, StringComparison.Ordinal);
+
+        private static List<string> OutputKeysOf(CalculatedFormula result)
+        {
+            var keys = new List<string> { result.OutputVariableKey };
+            if (IsImported(result))
+            {
+                // An import keeps its calculator name in FormulaName, which gives the same engine
+                // alias as when it was added.
+                var alias = SavedVariableKeyMapper.MapOutputKey(result.FormulaName);
+                if (alias != null)
+                    keys.Add(alias);
+            }
+            return keys;
         }
 
         private void Recompute()
@@ -134,8 +215,8 @@
                 var computed = FormulaService.Calculate(definition, State.KnownValues);
                 State.CalculatedResults.Add(computed);
                 // The output overwrites any existing value under the same key, including one typed
-                // into a row. Recompute is called instead of RebuildKnownValues, so the results
-                // gathered so far are kept.
+                // into a row. No row has changed, so Recompute is enough and the results gathered
+                // so far need no new check.
                 State.KnownValues[computed.OutputVariableKey] = computed.Result;
                 Recompute();
             }
@@ -182,7 +263,7 @@
         {
             // The "N" format gives 32 hex digits with no hyphens, so each saved variable gets its
             // own key; a variable already shown among the results is not added twice.
-            var savedKey = $"SAVED_{item.Id:N}";
+            var savedKey = $"{SavedKeyPrefix}{item.Id:N}";
 
             // If already calculated, don't duplicate.
             if (State.CalculatedResults.Any(r => r.OutputVariableKey == savedKey))
